A projectile does not reliably deliver its effect exactly once. When it lands on its target, it only removes itself on the next frame. If no physics step has run since the landing, the trigger never fires and the shot deals no damage and no slow. In the other direction, its effect can land more than once, because removal only takes effect at the end of the frame. Several enemies that overlap it in one physics step can all be hit by a single coconut or sap shot. Each projectile should resolve exactly one hit, or none if it expires or loses its target.

Today `Projectile` applies its effect in only one place, `OnTriggerEnter2D`. There it checks the collider's tag for "Enemy" and switches on `myType`. A Coconut calls `TakeDamage`, a Sap calls `SlowDown` and then `TakeDamage`, and a Log does nothing. Then it calls `Destroy(gameObject)`. `Move` has its own idea of arrival. When the projectile's x and y already equal the target's, it simply destroys the object and applies nothing. So arrival counts as a hit only if the physics trigger happened to fire at some earlier point.

The first weakness is the gap between the move and the trigger. `Update` moves the projectile with `Vector2.MoveTowards`, and that call stops exactly on the target's position when the step is long enough. Trigger callbacks only run inside a physics step. A frame can pass with no physics step at all when the frame rate is above the physics rate. Take a step of deltaTime 0.005 × GameSpeed 1 × speed 12 = 0.06 units. A projectile at (2.95, 0) heading for a target at (3, 0) lands on (3, 0) in frame N. In frame N+1 no fixed step runs, `Update` sees equal x and y, and the else branch destroys the projectile. The enemy takes no damage and no slow, even though the shot visibly reached it.

The second weakness is that `Destroy` is deferred to the end of the frame. Inside one physics step, the projectile can get `OnTriggerEnter2D` from every enemy collider it overlaps. Each call passes the tag check and applies the effect. Two enemies bunched together where a coconut arrives both lose `damage` hit points, and a sap shot slows both. The same deferral matters once arrival counts as a hit. A trigger in the physics step and an arrival in the same frame's `Update` would both apply, so one projectile would hit the same enemy twice.

Both problems are failures of one rule: a projectile should resolve at most one hit. I want that rule in one place. So I move the type switch out of `OnTriggerEnter2D` into a private `Hit(GameObject enemy)`. It returns at once if a new `spent` flag is already set. Otherwise it sets the flag, applies the effect if the object is tagged "Enemy", and destroys the projectile. `OnTriggerEnter2D` keeps its tag check and hands the collider's game object to `Hit`. The arrival branches in `Move` call `Hit(target)` instead of a bare `Destroy`.

I prefer a flag over some of the other ways the code suggests. Disabling the collider is one option, but a trigger pair already queued for the current physics step can still be delivered. That would also depend on components set up in the scene builder rather than in this class. Filtering the trigger down to `target` alone is another option. It changes who can be hit, because today a shot that touches any enemy first lands on that enemy, and the task does not ask to change that. The flag keeps first-contact behaviour and only stops the second and later contacts.

Inside `Hit` I keep the existing tag check for "Enemy" and the existing comment. Enemy-tagged objects must carry `EnemyScript`, or the calls throw, and a Log still deals nothing but is destroyed. I fetch `EnemyScript` once into a local instead of three times. The arrival path needs the tag check as well, because `target` comes from the callers. Those pass `range.target.gameObject` or whatever `HutTarget.Instance.MakeTarget` returns. These are probably enemies, but a target without the tag should still just be destroyed with no effect, as it is today.

In `Move` I check arrival twice. The first check runs before moving and covers a projectile that already sits on its target, for example one spawned there. The second check runs right after `MoveTowards`. Landing on the target then resolves the hit in the same frame, so no physics timing can cancel it. The second check also removes the oddity the old comment described. Direction used to be taken after the move, so on landing it was zero, `Atan2` gave 0, and the sprite turned to face +x. Now the code returns before computing a direction when it has landed. The rotation code only runs with a non-zero direction, and that comment goes away because it would be false. Both checks compare only x and y, as before. I put them in a small `ReachedTarget` helper and move the "only x and y are compared" comment onto it.

`Update` also gains an early return when `spent` is set. Once `Hit` has run, the object is only waiting for the deferred `Destroy`. It should neither move nor count lifetime in that window. The lost-target branch and the lifetime branch still call `Destroy` directly, because neither is a hit. The class summary currently says the projectile is destroyed on reaching the target or on hitting an Enemy. I reword it: the projectile resolves one hit on whichever comes first, and is destroyed without a hit on losing the target or when its lifetime ends.

Under the new code, the landing example plays out differently. In frame N the projectile moves to (3, 0), `ReachedTarget` is true, and `Hit` applies `TakeDamage(damage)` once. The flag is set and the object is gone at the end of the frame. If a physics step had already fired the trigger on that enemy earlier in the frame, `Update` returns on `spent` before reaching `Move`, so the enemy is not touched again. In the bunched case, the first `OnTriggerEnter2D` applies the effect. The second call in the same step finds `spent` true and does nothing, so only one enemy is hit.

Some edge cases. A target destroyed mid-flight still leaves `target` null, and `Move` destroys the projectile with no hit, unchanged. A projectile with `GameSpeed` at 0 never moves, so it never arrives, and its lifetime never advances either. This is also unchanged. `CheckFalseStart` is untouched, because an unready projectile never reaches `Move` and cannot hit through the arrival path. It could still get a trigger before `SetProjectile`, with `damage` and `myType` at their defaults. That behaviour was already there, and the flag does not alter it.

No caller needs to change. `SetProjectile` keeps its signature and optional `slow` parameter. `target` and `endTime` stay public, and the component is still added and configured the same way. The visible difference for players is only that shots which arrive always count, and no shot counts twice. I do not reset `spent` in `SetProjectile`, because every projectile is a fresh instance configured once.

A test should pin down the following. A projectile moved onto a tagged target with no physics step between frames calls `TakeDamage` exactly once. Two Enemy colliders entering in the same step produce one `TakeDamage`, and for Sap one `SlowDown`. A trigger followed by arrival in the same frame still applies once. A Log projectile applies nothing on either path. An expired or target-less projectile applies nothing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies toward its target at a speed scaled by game speed. It is destroyed on reaching the target,
-/// on losing the target, when its lifetime ends, or when it hits an Enemy.
+/// Flies toward its target at a speed scaled by game speed. It resolves a hit at most once: on
+/// reaching the target or on touching an Enemy, whichever comes first, and is then destroyed. It is
+/// also destroyed, without a hit, on losing the target or when its lifetime ends.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     private int damage;
     private ProjectileType myType;
     private float slowSpeed;
+    private bool spent;
 
 
 
@@ -31,6 +33,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the hit has resolved the projectile only waits for Destroy at the end of the frame.
+        if (spent)
+        {
+            return;
+        }
+
         if (ready)
         {
             // This is scaled by game speed: at GameSpeed 2 the lifetime ends after 1 real second,
@@ -65,23 +73,29 @@
     {
         if(target != null)
         {
-            // Only x and y are compared, so a different z does not stop arrival.
-            if (transform.position.x != target.transform.position.x || transform.position.y != target.transform.position.y)
+            // Already on the target, for example after spawning on it: resolve the hit now.
+            if (ReachedTarget())
             {
-                // The step is deltaTime × GameSpeed × 12. For example, 0.02 × 1 × 12 = 0.24 units
-                // per frame.
-                transform.position = Vector2.MoveTowards(transform.position, target.transform.position, Time.deltaTime * GameManager.Instance.GameSpeed * speed);//move the object
+                Hit(target);
+                return;
+            }
 
-                // Direction is taken after the move, so on landing exactly on the target it is
-                // zero, Atan2 gives 0, and the sprite faces +x for that frame.
-                Vector2 direction = target.transform.position - transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            // The step is deltaTime × GameSpeed × 12. For example, 0.02 × 1 × 12 = 0.24 units
+            // per frame.
+            transform.position = Vector2.MoveTowards(transform.position, target.transform.position, Time.deltaTime * GameManager.Instance.GameSpeed * speed);//move the object
+
+            // Landing on the target resolves the hit in this same frame. Waiting for the next
+            // Update could destroy the projectile before any physics step has fired the trigger,
+            // and the direction to the target would be zero here anyway.
+            if (ReachedTarget())
+            {
+                Hit(target);
+                return;
             }
-            else
-            {
-                Destroy(gameObject);
-            }
+
+            Vector2 direction = target.transform.position - transform.position;
+            float angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
         else
         {
@@ -90,6 +104,12 @@
     }
     
     
+
+    // Only x and y are compared, so a different z does not stop arrival.
+    private bool ReachedTarget()
+    {
+        return transform.position.x == target.transform.position.x && transform.position.y == target.transform.position.y;
+    }
 
     public void SetProjectile(GameObject enemy, int attackPower, ProjectileType projectile, float slow = 0)
     {
@@ -103,24 +123,42 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Enemy-tagged colliders must carry EnemyScript, or the calls below throw. A Log
-        // projectile deals nothing but is still destroyed.
         if (col.gameObject.tag == "Enemy")
         {
+            Hit(col.gameObject);
+        }
+    }
+
+    private void Hit(GameObject enemy)
+    {
+        // A projectile resolves at most once. Destroy only takes effect at the end of the frame, so
+        // without this guard several overlapping enemies could each be hit in one physics step, or
+        // an enemy already hit by the trigger could be hit again on arrival in the same frame.
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
+
+        // Enemy-tagged objects must carry EnemyScript, or the calls below throw. A Log
+        // projectile deals nothing but is still destroyed.
+        if (enemy.tag == "Enemy")
+        {
+            EnemyScript enemyScript = enemy.GetComponent<EnemyScript>();
             switch (myType)
             {
                 case ProjectileType.Coconut:
-                    col.GetComponent<EnemyScript>().TakeDamage(damage);
+                    enemyScript.TakeDamage(damage);
                     break;
                 case ProjectileType.Sap:
-                    col.GetComponent<EnemyScript>().SlowDown(slowSpeed);
-                    col.GetComponent<EnemyScript>().TakeDamage(damage);
+                    enemyScript.SlowDown(slowSpeed);
+                    enemyScript.TakeDamage(damage);
                     break;
                 case ProjectileType.Log:
 
                     break;
             }
-            Destroy(gameObject);
         }
+        Destroy(gameObject);
     }
 }
